The nodal response table chooses its layout from the time value instead of from the results it is given. A static solution at a non-zero time, which hands in its displacements for all three vectors, gets them repeated as velocities and accelerations and never shows rotations. A dynamic state at time zero loses its velocities and accelerations. A positive time without those vectors fails outright.

Velocities and accelerations should be printed at any time when both are really supplied, and rotations in every other case. Headings, number formatting and column order within each layout must stay as they are.

The table written by outpri has two shapes. One shows translations, velocities and accelerations, and the other shows translations followed by displacement slots 3 to 5 as rotations. Today the only thing that selects between them is the test time > 0.0, made once for the heading and again for each node. Neither test looks at vel or acc, so the layout can disagree with the data behind it.

That would be harmless if a positive time always meant a dynamic solution, but the callers show otherwise. The static solver calls printe with CM0.DIS in all three vector positions and with CM0.TIME as the time, and printe forwards everything unchanged. The eigenvalue code calls outpri with null for both motion vectors and a literal 0.0. The dynamic solver passes its own velocity and acceleration arrays through prindy. So the arguments already say which kind of result is being printed, and time is only an indirect hint.

Take a node whose ndkod slots 0 to 5 map to equations 1 to 6, with dis holding 0.5, 0.2, 0.1, 0.01, 0.02, 0.03 at those positions. If a static call arrives with time 1.0 and dis in all three places, the present code writes 0.5, 0.2, 0.1 three times over, the second and third under velocity and acceleration. The rotations 0.01, 0.02 and 0.03 never reach the output. With the new rule the row is 0.5, 0.2, 0.1, 0.01, 0.02, 0.03, which is what the same call already gives at time 0.

The opposite mistake appears at the start of a dynamic run. Suppose the time is 0, vel holds 2.0 in the X slot and acc holds -9.81 in the Z slot. The present test is false, so the row carries displacements and rotations and the initial motion vanishes without any sign. Once the choice depends on the vectors, the same call prints 2.0 among the velocities and -9.81 among the accelerations. Whether the solver actually prints its state at time zero still has to be checked, but prindy accepts such a call and should answer it correctly.

The third case is a plain failure. With a positive time and a null vel, the heading is written and then the first node row indexes a null array and throws a NullReferenceException, leaving a half-written table. The eigenvalue caller avoids this only because it passes 0.0. Under the new rule null means no motion, so the rotation layout is used whatever the time is.

I want the rule to be that a vector counts as motion when it is not null and is not the displacement array itself. The second half is needed because of the static call: a null check alone would treat CM0.DIS as a velocity, and at time zero that would turn a correct table into a wrong one. The comparison is by reference and not by content. A genuine velocity array that happens to equal the displacements, for instance when everything is still zero, remains a velocity and gets printed as one.

I consider having printe always ask for rotations and prindy always ask for velocities. That reads well, but it would take the wide table away from anyone who passes real motion through printe, and a direct call to outpri would still need its own rule. Changing the static caller to pass null would also work for that one route, yet it leaves the table depending on every caller remembering the convention. Keeping the decision inside outpri covers all routes and leaves every signature alone.

Both vectors have to be present for the wide layout. If only one is supplied, or one of them is the displacement array, I fall back to rotations. Showing just the half that exists would need a third heading and a third row shape, and none of the calls I know of needs it. At a positive time a call with one null vector throws today whenever there is a node to print, so the fallback takes no working output away. The comment on outpri should state this, because the omission of a lone velocity vector is otherwise easy to miss.

The decision is best taken once, before the heading, and reused for each row. Two separate evaluations are how a heading and its rows drift apart when one of them is altered later. The row code itself is the same three-component write repeated at slot 0 or slot 3 of different vectors, so I move that into a small private helper taking the vector, the node and the first slot. Each value is still preceded by one space and formatted by o11, in X, Y, Z order, so the text of a row within a given layout is unchanged.

The comments need to follow. The one in outpri says that a time above zero selects the layout, which stops being true. In prindy I note that the motion is printed at every time, and in printe I note why displacements may arrive in the velocity and acceleration positions. Without that last remark the reference comparison would look odd to a later reader. The time keeps its place in the caption and no longer influences anything else in this table.

A test should capture the output for a single node with distinct values in all six slots. It should pin down the aliased call at time 0 and at time 1.0, expecting identical rows with rotations. It should then pass separate vel and acc arrays at time 0 and at time 1.0, expecting nine values both times, and include arrays equal in content to dis but separately allocated.

The remaining cases are null vectors at 0.0 and at a positive time, and one real vector with one null, all of which should give the rotation layout without an exception. The calls that already behave well, meaning dynamic output after time zero and mode shapes at 0.0, should be compared character for character with today's text, headings included, since somebody probably reads these listings by column.

@@ -60,7 +60,8 @@
             /* PRINT APPROPRIATE RESPONSES AT DESIRED TIME. */
             if (kpj != 0)
             {
-                // For Dynamic Solution only.
+                // For Dynamic Solution only. vel and acc hold the motion of this step, so
+                // outpri prints them at every time, the initial state at time zero included.
                kpj = 1;
                // kpj is forced to 1 whenever nodal responses are printed. Element stresses are
                // printed in either case, and kpe is cleared afterward.
@@ -78,6 +79,8 @@
             // kpe 1 makes outsta pass each group its number, and kpe is cleared after the call.
             kpe = 1;
 
+            // A static caller has no motion to give and may hand in dis for vel and acc too.
+            // outpri recognises that and prints the rotations, whatever the time is.
             outpri(dis, vel,  acc,  time);
             outsta(kpe, kpr,  time, isubst);
 
@@ -130,15 +133,38 @@
             return CsUtil.Out(v, 5);
         }
 
+        /// <summary>
+        /// Tells whether v really holds velocities or accelerations. It does not when it is
+        /// missing, or when the caller handed in the displacement vector in its place.
+        /// The arrays are compared by reference, so a separate vector with equal values
+        /// still counts as motion.
+        /// </summary>
+        private static bool isMotion(double[] v, double[] dis)
+        {
+            if (v == null)
+            {
+                return false;
+            }
+            return !object.ReferenceEquals(v, dis);
+        }
+
+        /// <summary>
+        /// Prints one row of responses per node. The vectors decide the layout, not the time:
+        /// velocities and accelerations are printed when both are supplied, and rotations are
+        /// printed in every other case. A vector that is null, or that is the displacement
+        /// vector itself, counts as not supplied. If only one of the two is supplied, it is
+        /// left out and the rotations are printed. The time appears in the caption only.
+        /// </summary>
         public static int outpri(double[] dis, double[] vel,  double[] acc,  double time)
         {
             /* PRINT RESPONSES. */
 
             CM0.OutFile.WriteLine("\n  ** Nodal Responses at time = " + time.ToString());
-            // A time above zero prints translations, velocities and accelerations. Otherwise
-            // displacement slots 3 to 5 are printed as rotations. ndkod maps each node's local
-            // slot to its equation index.
-            if (time > 0.0)
+            // Decided once, so that the heading and the rows below always agree.
+            // With motion, translations, velocities and accelerations are printed. Otherwise
+            // displacement slots 3 to 5 are printed as rotations.
+            bool motion = isMotion(vel, dis) && isMotion(acc, dis);
+            if (motion)
             {
                 CM0.OutFile.WriteLine("  Node  ---------- Displacement ----------  ------------ Velocity ------------  ---------- Acceleration ----------");
                 CM0.OutFile.WriteLine("             X           Y           Z            X          Y           Z            X          Y          Z     ");
@@ -152,29 +178,34 @@
             foreach (CsNode ni in CM0.Nodes)
             {
                 CM0.OutFile.Write(" " + o6(ni.Name));
-                CM0.OutFile.Write(" " + o11(dis[ni.ndkod[0]]));
-                CM0.OutFile.Write(" " + o11(dis[ni.ndkod[1]]));
-                CM0.OutFile.Write(" " + o11(dis[ni.ndkod[2]]));
-                if (time > 0.0)
-                {
-                    CM0.OutFile.Write(" " + o11(vel[ni.ndkod[0]]));
-                    CM0.OutFile.Write(" " + o11(vel[ni.ndkod[1]]));
-                    CM0.OutFile.Write(" " + o11(vel[ni.ndkod[2]]));
-                    CM0.OutFile.Write(" " + o11(acc[ni.ndkod[0]]));
-                    CM0.OutFile.Write(" " + o11(acc[ni.ndkod[1]]));
-                    CM0.OutFile.Write(" " + o11(acc[ni.ndkod[2]]));
+                outxyz(dis, ni, 0);
+                if (motion)
+                {
+                    outxyz(vel, ni, 0);
+                    outxyz(acc, ni, 0);
                 }
                 else
                 {
-                    CM0.OutFile.Write(" " + o11(dis[ni.ndkod[3]]));
-                    CM0.OutFile.Write(" " + o11(dis[ni.ndkod[4]]));
-                    CM0.OutFile.Write(" " + o11(dis[ni.ndkod[5]]));
+                    outxyz(dis, ni, 3);
                 }
                 CM0.OutFile.WriteLine("");
             }
 
             return 0;
 
+        }
+
+        /// <summary>
+        /// Writes the X, Y and Z components of v for one node, starting at the given local slot:
+        /// 0 for translations, 3 for rotations. ndkod maps each node's local slot to its
+        /// equation index.
+        /// </summary>
+        private static void outxyz(double[] v, CsNode ni, int first)
+        {
+            for (int i = first; i < first + 3; i++)
+            {
+                CM0.OutFile.Write(" " + o11(v[ni.ndkod[i]]));
+            }
         }
 
         #endregion "Methods"
